The tests for lives, chests, the daily reward and the daily challenge mostly check a result in the session that produced it. A game that forgets a spent refill, a lost life or a claimed reward on the next launch, or that counts a finished level's stars twice, would still pass. The suite should check that these results survive closing and reopening the game, that life timers running out while it is closed are settled on the next start, and that reopening without a won level does not advance the timed chest. Existing checks must stay.

The lives test ends by losing a life, trying a refill with too few coins and finding the shop open. At that point it knows there are four hearts and 50 coins, but only as the running game holds them. If the game shows the right numbers and never saves them, this test still passes. For a player, that is the same as the purchase or the loss not having happened.

The same gap runs through the other tests in different shapes. The daily reward test starts the game again, but only after writing a claim day later than today, so it covers the turn of the year and not the ordinary second launch of the same day. The challenge test restarts before the reward is collected and ends once the server request is seen. The chest test ends inside its loop over the two chests, with no later start at all.

The timed chest test does restart, several times, but its `WonLevel` step writes `starMarhaleGHabl` as 1 before every start. That hides one particular fault. Suppose the menu counts a step and forgets to clear the star. Each `WonLevel` then overwrites a leftover 1 with another 1, the count goes up by one each time, and all the assertions hold. A player who simply closes and reopens the game would be credited with levels never won.

What I want is a restart that is cheap to write, because the checks I am missing are all of the form "do this, restart, look again". The present code spells it as `Play.Fresh(PlayerPrefs.FilePath)` followed by a run that starts with "frames 30", in three places. I give that sequence one name, `Restart`, and let it take the commands to run once the menu is up. The three existing places use it too, so there is a single definition of what reopening the game means here.

`Restart` runs its commands in a loop, one `Play.Run` per command. The present lines pass several commands in a single call, but they also split sequences over successive calls, so the order of events stays the same: reload, 30 frames, then the given commands. In the challenge test that still means 30 frames and then the click that shows the challenge, and in `WonLevel` it still means 30 frames and then ten seconds.

For lives I add two things. The refused refill gets a restart followed by the same pair, 4 and 50. A new test then covers the timer while the game is closed. It begins with three hearts and a timer end 600 seconds ahead, so a restart must leave three. Then it writes an end ten seconds in the past and restarts, and expects four hearts and a countdown beginning with "29:". If a heart takes 1800 seconds, which is how I understand the timer, the next one is about 1790 seconds away and the display reads a little under 29:50, with plenty of room for the frames in between.

The last step of that test is the cap. With four hearts and an end three hours back, several hearts would have come due, but there is room for only one. A game that adds one per elapsed half hour without a limit would end far above five. The new lines expect five, and five again after one more restart, so a fault that keeps paying out on each start is caught as well.

Infinite lives deserve the same treatment, since a restart can fall on either side of their end. With the end 600 seconds ahead, a restart must keep the infinity image showing and a lost level must leave five hearts. I then move the end ten seconds into the past and restart. `HeartInfinityTimer_on3` must read 0, the image must be hidden, and the next lost level must leave four. I write the end key directly instead of letting ten minutes of simulated time run, because it is faster and because it is precisely the case of time passing with the game closed.

In the daily reward test I restart right after the claim and before the claim day is altered. If the tapped card is worth 50 coins, the balance is 200 when the reward is done. The present lines never look at the balance after the reload that follows. The new ones expect the icon to remain hidden and the balance to be the same 200. The year-turn case follows unchanged, now through the shared restart, and still expects the icon to return.

After both chests are opened I keep the coin and gem balances, restart, and compare. I compare those two only, not every item. The test itself writes the item records to a count of 999, and whether such direct writes are saved is a question about the setup, not about what a chest pays.

Stars get a test of their own because opening chests probably changes the chest count, which would blur the result. It starts at level 9 with three stars waiting and a star chest count of 28, so the first start should give 31 and level 10. If the three stars were left behind, one restart would bring the count to 34. The test restarts twice and each time expects 31, level 10, a full star chest and an empty level chest.

In the timed chest test I put a restart with no star written between the fourth and the fifth win. Before it, the count must be 4. After it, the count must still be 4, with the chest closed and its open flag at 0. With the leftover-star fault described above, this start would take the count to 5 and the test would fail there. The fifth and sixth wins then go on as they do now and still expect 5 and 1. I reword the comment about them to speak of won levels, since not every start in the test is one any more.

For the challenge, I add a restart at the very end and expect 250 coins and today's number in `numChalesh_done`. I considered asserting again that `btn_daryaft_jayeze` cannot be pressed, but the present lines show that only straight after the claim. After a reload the game might instead hide the panel, and I do not want to pin one way of withholding the reward. The saved day and the balance are the facts that matter either way.

Two assumptions still have to be checked when this is run. The coin and gem checks rely on the item store being saved along with the prefs that `Play.Fresh` reloads, which is probably so, since a balance lost at every launch would make the game unplayable. The star checks rely on the menu clearing `starMarhaleGHabl` once it has counted it. If either fails, I would treat it as a finding about the game or the harness and not as a reason to weaken the test. No existing assertion is dropped or loosened.

@@ -23,6 +23,17 @@
     /// </summary>
     static int Coins => OptionGen.itemOfOption_temp.Get<int>("coinNumber");
     static int Hearts => PlayerPrefs.GetInt("heartPlayerMarhaleii");
+
+    /// <summary>
+    /// Stands for closing the game and opening it again: reloads from the saved prefs file, gives
+    /// the menu 30 frames to start, then runs the given commands in order.
+    /// </summary>
+    static void Restart(params string[] commands)
+    {
+        Play.Fresh(PlayerPrefs.FilePath);
+        Play.Run("frames 30");
+        foreach (var command in commands) Play.Run(command);
+    }
 
     [Fact]
     public void Lives_come_back_over_time_with_a_countdown_and_for_100_coins_and_too_few_coins_open_the_shop()
@@ -46,6 +57,32 @@
         Play.Run("click Main_marhaleHA.vaght_tamamShod", "click btn_Handeler.pardakht_coin_for_refill_heart");
         Assert.Equal((4, 50), (Hearts, Coins));
         Assert.Equal("active", Play.Show("btn_Handeler.Scrol_Shop"));
+        // The spent coins stay spent and the lost life stays lost when the game starts again.
+        Restart();
+        Assert.Equal((4, 50), (Hearts, Coins));
+    }
+
+    [Fact]
+    public void Lives_come_back_while_the_game_is_closed_and_stop_at_five()
+    {
+        // The timer still has 600 seconds to go, so a restart alone gives no heart.
+        Play.InMenu(("heartPlayerMarhaleii", 3), ("heartTimer_on3", 1), ("end_heartTimer", (Now + 600).ToString()));
+        Assert.Equal(3, Hearts);
+        Restart();
+        Assert.Equal(3, Hearts);
+        // The timer ran out 10 seconds before this start: one heart is due, and the countdown to
+        // the next one has already lost those seconds.
+        PlayerPrefs.SetString("end_heartTimer", (Now - 10).ToString());
+        Restart();
+        Assert.Equal(4, Hearts);
+        Assert.StartsWith("\"29:", Play.Show("timer_heart.txt_Time_remaining"));
+        // Three hours away are worth more hearts than there is room for. The count stops at five,
+        // and a further start adds nothing.
+        PlayerPrefs.SetString("end_heartTimer", (Now - 10800).ToString());
+        Restart();
+        Assert.Equal(5, Hearts);
+        Restart();
+        Assert.Equal(5, Hearts);
     }
 
     [Fact]
@@ -106,6 +143,28 @@
     }
 
     [Fact]
+    public void Infinite_lives_go_on_after_a_restart_and_can_end_while_the_game_is_closed()
+    {
+        // The end is 600 seconds ahead, far enough for the restart to fall well before it.
+        Play.InMenu(("HeartInfinityTimer_on3", 1), ("end_HeartInfinityTimer", (Now + 600).ToString()));
+        Restart();
+        Assert.Equal(1, PlayerPrefs.GetInt("HeartInfinityTimer_on3"));
+        Assert.Equal("active", Play.Show("timerHeartInfinity.img_Infinity.gameObject"));
+        Play.Run("click Main_marhaleHA.vaght_tamamShod");
+        Assert.Equal(5, Hearts);
+        // Moving the end into the past stands for the time running out with the game closed.
+        PlayerPrefs.SetString("end_HeartInfinityTimer", (Now - 10).ToString());
+        Restart("seconds 2");
+        Assert.Equal((5, 0), (Hearts, PlayerPrefs.GetInt("HeartInfinityTimer_on3")));
+        Assert.Equal("inactive", Play.Show("timerHeartInfinity.img_Infinity.gameObject"));
+        Play.Run("click Main_marhaleHA.vaght_tamamShod");
+        Assert.Equal(4, Hearts);
+        // The life lost after the end is not given back by the next start.
+        Restart();
+        Assert.Equal((4, 0), (Hearts, PlayerPrefs.GetInt("HeartInfinityTimer_on3")));
+    }
+
+    [Fact]
     public void The_daily_reward_reveals_its_cards_and_pays_the_one_card_tapped_as_it_shows()
     {
         Play.InMenu(("akharinMarhale", 5));
@@ -127,11 +186,13 @@
         Play.Run("click daily_Reward.DailyReward_card_done");
         Assert.Equal(DateTime.Now.DayOfYear, PlayerPrefs.GetInt("last_Daily_Reward"));
         Assert.Equal("inactive", Play.Show("daily_Reward.Panel_iconDailyReward_card"));
+        // A second launch on the same day keeps the paid coins and does not offer the reward again.
+        int afterReward = Coins;
+        Restart();
+        Assert.Equal(("inactive", afterReward), (Play.Show("daily_Reward.Panel_iconDailyReward_card"), Coins));
         // A day of the year later than today's was claimed last year: the icon shows again.
         PlayerPrefs.SetInt("last_Daily_Reward", DateTime.Now.DayOfYear + 1);
-        // Reloading from the saved prefs stands for the next launch of the game.
-        Play.Fresh(PlayerPrefs.FilePath);
-        Play.Run("frames 30");
+        Restart();
         Assert.Equal("active", Play.Show("daily_Reward.Panel_iconDailyReward_card"));
     }
 
@@ -168,6 +229,27 @@
                 Assert.Equal((full[item] / 100000 % 10, full[item] / 1000 % 10, 999L), (v / 100000 % 10, v / 1000 % 10, v % 1000));
             }
         }
+        // What the chests paid is still there when the game starts again, and nothing is added.
+        var paid = (Coins, OptionGen.itemOfOption_temp.Get<int>("gemNumber"));
+        Restart();
+        Assert.Equal(paid, (Coins, OptionGen.itemOfOption_temp.Get<int>("gemNumber")));
+    }
+
+    [Fact]
+    public void The_stars_of_a_won_level_are_counted_once_however_often_the_game_restarts()
+    {
+        // The first start adds the 3 stars to 28 and moves the level from 9 to 10.
+        Play.InMenu(("akharinMarhale", 9), ("starMarhaleGHabl", 3), ("SandughSetare_Number", 28), ("N_marhale_cup", 100));
+        Play.Run("seconds 10");
+        Assert.Equal((31, 10), (PlayerPrefs.GetInt("SandughSetare_Number"), PlayerPrefs.GetInt("akharinMarhale")));
+        // No level is played between these starts, so the counts and both chests stay as they
+        // were. Stars counted again would show as 34.
+        for (int i = 0; i < 2; i++)
+        {
+            Restart("seconds 10");
+            Assert.Equal((31, 10), (PlayerPrefs.GetInt("SandughSetare_Number"), PlayerPrefs.GetInt("akharinMarhale")));
+            Assert.Equal((1f, 0f), ((float)Play.Get("SandooghSetare.Image.fillAmount"), (float)Play.Get("SandooghMarhale.Image.fillAmount")));
+        }
     }
 
     [Fact]
@@ -175,11 +257,17 @@
     {
         Play.InMenu();
         // A won level leaves its stars; the menu's next start counts one step.
-        void WonLevel() { PlayerPrefs.SetInt("starMarhaleGHabl", 1); Play.Fresh(PlayerPrefs.FilePath); Play.Run("frames 30", "seconds 10"); }
+        void WonLevel() { PlayerPrefs.SetInt("starMarhaleGHabl", 1); Restart("seconds 10"); }
         // Four returns fill the timed chest partway. It stays closed and only its particle shows.
         for (int i = 0; i < 4; i++) WonLevel();
         Assert.Equal(("inactive", "active"), (Play.Show("Main_marhaleHA.SandughBordZ_open"), Play.Show("Main_marhaleHA.particleSandughBordZ")));
-        // The fifth return opens the chest. The sixth must leave the count at 5.
+        Assert.Equal(4, PlayerPrefs.GetInt("tedadbord_dar_timeTaiinSHode"));
+        // Starting the game again without winning a level counts nothing and leaves the chest
+        // closed.
+        Restart("seconds 10");
+        Assert.Equal((4, 0), (PlayerPrefs.GetInt("tedadbord_dar_timeTaiinSHode"), PlayerPrefs.GetInt("SandughBordZamandar_open")));
+        Assert.Equal("inactive", Play.Show("Main_marhaleHA.SandughBordZ_open"));
+        // The fifth won level opens the chest. The sixth must leave the count at 5.
         WonLevel();
         WonLevel();
         Assert.Equal("active", Play.Show("Main_marhaleHA.SandughBordZ_open"));
@@ -200,8 +288,7 @@
         // The description stays hidden at the starting level. It is expected only after level 6 is
         // reached and the game restarts.
         PlayerPrefs.SetInt("akharinMarhale", 6);
-        Play.Fresh(PlayerPrefs.FilePath);
-        Play.Run("frames 30", "click chalesh_mgr.show_chalesh_Ruzane");
+        Restart("click chalesh_mgr.show_chalesh_Ruzane");
         long left = (long)Play.Get("timer_chalesh.time_remaining_second");
         Play.Run("seconds 3");
         Assert.Equal("active", Play.Show("ruzane_chalesh.tozih_chalesh"));
@@ -216,5 +303,9 @@
         Assert.False(((UnityEngine.UI.Button)Play.Get("chalesh_mgr.btn_daryaft_jayeze")).interactable);
         // The posted name uses DayOfWeek's English name, for example "Chalesh_Monday".
         Assert.Contains(GameServer.Requests, r => r.endpoint == "addTur_Chalesh_Result3" && r.fields["rewardTurChalesh"] == "100" && r.fields["name_Tur_Chalesh"] == "Chalesh_" + day);
+        // The next launch on the same day still has the reward in the balance and today's
+        // challenge marked as done.
+        Restart();
+        Assert.Equal((250, DateTime.Now.DayOfYear), (Coins, PlayerPrefs.GetInt("numChalesh_done")));
     }
 }
